When a list is set up wrongly, it fails with errors that say nothing useful. A zero column count or a zero cell height, a missing template, empty-state object or scroll view all show up as a bare null reference or a division by zero. A row callback that throws leaves its item marked as bound, so that item is never retried. `BackToList` quietly accepts a negative index or an item that does not match. Each of these failures should say which list it is and what is wrong, and a failed bind should be retried.

The class lays out recycled items under a scroll view, and almost all of its arithmetic rests on inspector values that nothing checks. `_MaxRow` divides `_count` and the item count by `_columns`. `_Refresh` divides the panel offset by `_cellSize.y` and takes `index % _columns` and `index / _columns`. `BackToList` divides `index` by `_columns` before anything else runs. `SetItemInfo` instantiates `_item` and calls `_noData.SetActive`. `_Init` reaches the scroll view through `transform.parent.GetComponent<UIScrollView>()`.

If any of these is missing or zero, the first call fails deep inside the layout. Take `_columns` set to 0 in the inspector. `SetItemInfo` runs `_Init`, builds the items and calls `_Refresh(true)`. That calls `_MaxRow`, which evaluates `(_count + _columns - 1) / _columns` and throws a DivideByZeroException. The exception does not say which list failed or which setting caused it.

A `_cellSize.y` of 0 is quieter and worse. `_Refresh` divides by zero in floating point, so `FloorToInt` gets a value it cannot turn into a sensible row. The positions become `-(index / _columns) * 0`, so every row is stacked at y 0. Nothing is reported at all.

A null `_item`, `_noData`, parent or scroll view each ends in a null reference with the same lack of context. A prefab can hold several of these lists, so that makes the cause hard to find.

I want all of this checked once, in one place, before the list commits to its start state. `_Init` is that place. Every path that lays out rows goes through it: `SetItemInfo` directly, `_ScrollTo` directly, and `RestItemPos` and `RestListTrans` through `_ScrollTo`. I will add a `_CheckSetup` that `_Init` calls before it sets `_isInit`. It checks, in this order:
- `_item` is set;
- `_noData` is set;
- `_itemCount` is at least 1;
- `_columns` is at least 1;
- `_cellSize.y` is above zero;
- there is a parent with a UIScrollView;
- that scroll view has a panel.

The parent check comes first within its pair because the `ListScrollView` getter would itself throw on a null parent. The check runs before `_isInit` is set. So if it fails, the list is not marked as initialised with a bad start position or a missing `onClipMove` subscription, and a later call after the setup is fixed still initialises properly. I leave `_cellSize.x` alone: it is only multiplied, and any value lays out.

I could also make the empty-state object optional and just skip it when it is null. That would turn a misconfiguration into silent behaviour, and the kind of change I am making is about reporting errors, not absorbing them. So `_noData` becomes a stated requirement. `NoData` does not go through `_Init`, and I do not want it to: calling `_Init` there would subscribe to the panel and record the start position at an arbitrary moment. Instead it gets its own check for `_noData` at the top. Before, it would hide every item and then throw a null reference. Now it throws a clear InvalidOperationException before touching the items. All the messages come from one small helper that puts the game object's name first. With `_columns` at 0, the message reads "WrapContent 'X' needs at least one column, but _columns is 0.", where X is the object's name.

`SetItemInfo` also accepts arguments it cannot use. A negative `count` makes `_MaxRow` work with a non-positive row count and hides every item, which looks like an empty list rather than a bug. A null `setItemInfo` is stored and later invoked inside `_Refresh` as a null delegate. I will throw ArgumentOutOfRangeException for a negative count and ArgumentNullException for a missing callback, before `_Init` runs. `clickEvent` and `addComponent` stay optional. `_OnClickItem` already tests `_clickEvent`, and the video list passes null for `addComponent`, so rejecting either would break a working caller.

The `ref` overload currently assigns `restChildAction = RestItemPos` before delegating. If the list rejects the call, the caller has already replaced its reset action with one pointing at a list that never took data. I will move the assignment after the delegated call, so that on failure the caller's action stays as it was. Nothing in `SetItemInfo` reads `restChildAction`, so a successful call behaves exactly as before. I will update the comment to say so.

The subtlest weakness is in the binding loop. `_Refresh` writes `_itemIndex[k] = index` and sets the position before it calls `_setItemInfo`. If the callback throws, perhaps because a data row is malformed or a texture is missing, the bookkeeping already says item k holds that row. On the next non-forced refresh, `_itemIndex[k] == index` holds, so the item is skipped. It sits at its new position with the previous row's content until something forces a full rebind. For example, take six items and a callback that throws for row 3 while item 3 is being bound. Today item 3 is recorded as bound to row 3, and every drag afterwards leaves it stale.

In the new loop, the position is still set first. The callback runs inside a try, and `_itemIndex[k]` is written only after it returns. If the callback throws, `_itemIndex[k]` becomes -1, so the item matches no row and the next refresh tries again. The failure is rethrown as an InvalidOperationException naming row 3 and item 3, with the original exception kept as the inner one. Callers now see that wrapper type instead of the callback's own exception, and the task asks for exactly that. The callback cannot observe `_itemIndex`, so writing it after the call changes nothing for a callback that succeeds. As before, the exception ends the pass, so later items wait for the next refresh.

`BackToList` documents that `item` is "the item of that index", but it ignores `item` and trusts `index` completely. Callers compute `item` as `ItemList[index % ItemList.Count]`. A negative index would reach `index / _columns` as a negative row. `Mathf.Min` keeps that row, so the panel would scroll above the top by a row, for example to y -80 for index -1 with the default cell height.

An index at or past `_count` points at no row. Today it is clamped silently: with `_count` 10, one column and six items, index 12 gives `Min(12, 4) * 80`, which is y 320. The new version first calls `_Init`, so a bad `_columns` is reported instead of dividing by zero. It then throws ArgumentOutOfRangeException when `index` is below 0 or not below `_count`, with the row count in the message. It also throws ArgumentException when `item` is not `_itemList[index % _itemList.Count]`. For a valid index the scroll is unchanged, and the clamp to `_MaxRow` still handles rows near the end, which is what "as near as the list allows" means. Calling `_Init` there does nothing once the list is set up, because `_ScrollTo` would have called it anyway.

The visible differences for callers are these:
- a misconfigured list throws InvalidOperationException with its name instead of a null reference or a division by zero;
- bad `SetItemInfo` arguments throw argument exceptions;
- `BackToList` rejects an out-of-range index or a mismatched item where it used to scroll anyway;
- binding failures arrive wrapped, and the failed item is retried on the next refresh.

Tests should pin down several cases:
- `_columns` 0 and `_cellSize.y` 0 each give the named InvalidOperationException from `SetItemInfo`, and a later call after fixing the value initialises normally;
- `NoData` without an empty-state object fails before hiding any item;
- a callback that throws once for a row leaves that item rebound on the next drag;
- `BackToList` with index `_count`, or with another item, throws and leaves the panel where it was;
- the `ref` overload keeps the caller's action when `count` is negative.

@@ -45,9 +45,15 @@
     /// <summary>
     /// Shows count rows: the items are made and registered through addComponent on the first call,
     /// then every shown item is bound at once. The bool is false at every caller and changes nothing.
+    /// A negative count throws ArgumentOutOfRangeException and a null setItemInfo ArgumentNullException;
+    /// a list that is not set up to lay out rows throws InvalidOperationException naming what is wrong.
     /// </summary>
     public void SetItemInfo(int count, Action<Transform, int> setItemInfo, UIEventListener.VoidDelegate clickEvent, Action<GameObject> addComponent, bool b = false)
     {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count", count, _Error("cannot show a negative number of rows"));
+        if (setItemInfo == null)
+            throw new ArgumentNullException("setItemInfo", _Error("needs a callback to bind its items"));
         _Init();
         _count = count;
         _setItemInfo = setItemInfo;
@@ -67,16 +73,19 @@
     }
 
     /// <summary>
-    /// As above; restChildAction is set to RestItemPos for the caller to run after its own resets.
+    /// As above; once the rows are shown, restChildAction is set to RestItemPos for the caller to run
+    /// after its own resets. When the call throws, restChildAction is left as it was.
     /// </summary>
     public void SetItemInfo(int count, Action<Transform, int> setItemInfo, UIEventListener.VoidDelegate clickEvent, ref Action restChildAction, Action<GameObject> addComponent)
     {
+        SetItemInfo(count, setItemInfo, clickEvent, addComponent);
         restChildAction = RestItemPos;
-        SetItemInfo(count, setItemInfo, clickEvent, addComponent);
     }
 
     public void NoData()
     {
+        if (_noData == null)
+            throw new InvalidOperationException(_Error("has no empty state object set"));
         _count = 0;
         foreach (Transform t in _itemList)
             t.gameObject.SetActive(false);
@@ -85,10 +94,16 @@
 
     /// <summary>
     /// Scrolls the list so that the row of index is the first shown (or as near as the list allows);
-    /// item, the item of that index, is then bound to it.
+    /// item, the item of that index, is then bound to it. index must be a row of the shown data and
+    /// item must be ItemList[index % ItemList.Count]; otherwise it throws and the list does not move.
     /// </summary>
     public void BackToList(int index, Transform item)
     {
+        _Init();
+        if (index < 0 || index >= _count)
+            throw new ArgumentOutOfRangeException("index", index, _Error("has no row " + index + " to go back to; it shows " + _count + " rows"));
+        if (_itemList.Count == 0 || item != _itemList[index % _itemList.Count])
+            throw new ArgumentException(_Error("was given an item that is not the one of index " + index), "item");
         _ScrollTo(Mathf.Min(index / _columns, _MaxRow()) * _cellSize.y);
     }
 
@@ -122,11 +137,40 @@
     {
         if (_isInit)
             return;
+        _CheckSetup();
         _isInit = true;
         UIPanel panel = ListScrollView.panel;
         _startPos = PanelTrans.localPosition;
         _startOffset = panel.clipOffset;
         panel.onClipMove += _OnClipMove;
+    }
+
+    /// <summary>
+    /// Stops with a message naming what is wrong when the list cannot lay out rows; without these
+    /// the first layout fails on a null reference or a division by zero, or stacks every row at the top.
+    /// Runs before the list counts as set up, so a call after the fault is mended sets it up anew.
+    /// </summary>
+    void _CheckSetup()
+    {
+        if (_item == null)
+            throw new InvalidOperationException(_Error("has no item template set"));
+        if (_noData == null)
+            throw new InvalidOperationException(_Error("has no empty state object set"));
+        if (_itemCount < 1)
+            throw new InvalidOperationException(_Error("must make at least one item, but _itemCount is " + _itemCount));
+        if (_columns < 1)
+            throw new InvalidOperationException(_Error("needs at least one column, but _columns is " + _columns));
+        if (_cellSize.y <= 0)
+            throw new InvalidOperationException(_Error("needs a cell height above zero, but _cellSize is " + _cellSize));
+        if (transform.parent == null || ListScrollView == null)
+            throw new InvalidOperationException(_Error("must be a child of a UIScrollView"));
+        if (ListScrollView.panel == null)
+            throw new InvalidOperationException(_Error("has a UIScrollView without a UIPanel"));
+    }
+
+    string _Error(string problem)
+    {
+        return "WrapContent '" + name + "' " + problem + ".";
     }
 
     void _OnClipMove(UIPanel panel)
@@ -164,7 +208,9 @@
 
     /// <summary>
     /// Places each item on the shown row range and binds the ones whose index changed (all when
-    /// force); items past the data are hidden.
+    /// force); items past the data are hidden. An item counts as bound only once _setItemInfo returns:
+    /// when it throws, the item is left unbound so the next refresh tries it again, and the failure is
+    /// passed on as an InvalidOperationException naming the row and the item.
     /// </summary>
     void _Refresh(bool force)
     {
@@ -180,9 +226,17 @@
             t.gameObject.SetActive(index < _count);
             if (index >= _count || (!force && _itemIndex[k] == index))
                 continue;
+            t.localPosition = new Vector3(index % _columns * _cellSize.x, -(index / _columns) * _cellSize.y, 0);
+            try
+            {
+                _setItemInfo(t, index);
+            }
+            catch (Exception e)
+            {
+                _itemIndex[k] = -1;
+                throw new InvalidOperationException(_Error("could not bind row " + index + " to item " + k), e);
+            }
             _itemIndex[k] = index;
-            t.localPosition = new Vector3(index % _columns * _cellSize.x, -(index / _columns) * _cellSize.y, 0);
-            _setItemInfo(t, index);
         }
     }
 }
